Deleting entries from the analysis list is final. One wrong click on a row, or on a whole selection, discards the entries along with their analysis results, and the only way back is to add the files and analyse them again.

We want the user to be able to bring back whatever the most recent delete removed. Restored entries may go to the end of the list. The page needs to know whether and how many entries can come back, and whoever is told about deletions needs to hear about restores too. Resetting, copying into or replacing the list forgets the deleted entries. Saved XML must not change.

The three delete methods all work the same way. Each hands the removal to AnalysisFiles, logs the path or the count, and then calls m_postDeleteFunc for what was removed. After that the view model holds no reference to the removed objects, so unless the callback's owner keeps them, they are gone. For a list whose entries carry analysis results, that is a harsh price for a wrong click.

The removed objects are complete DataFileAnalysisProperty instances, and the index overload already reads the instance before deleting it so that it can go to the callback. Remembering those instances for a while is therefore enough to undo a delete. Nothing has to be read from disk or analysed again, and the entry that comes back is the very object that left.

I keep only the most recent delete, not a full history. A stack of every deletion would hold result objects for as long as the page lives, with no natural limit, while the mistake worth covering is the one just made. A second delete that removes something replaces the remembered set. A delete that removes nothing leaves it alone, because overwriting a useful set with an empty one would take the undo away for no reason.

The next question is what counts as deleted. In DeleteItem(item) and DeleteItems the caller supplies the objects, and how DeleteFile and DeleteFiles match them is decided inside DataFileAnalysis, which I should not guess at. So I copy the list before the call and remember whatever is no longer in it afterwards. That also keeps list order instead of selection order, and it ignores objects in the argument that were never in the list. The index overload needs no such comparison, since it already holds the exact object at that position.

Take a list of A, B, C, D and a call to DeleteItems with D and B. Under the present lines the list becomes A, C, the log says count:2, the callback gets D and then B, and nothing can be recovered through this class. Under the new lines the list, the log and the callbacks are the same, but RestorableCount is 2 with B and D remembered. A call to RestoreDeletedItems then gives A, C, B, D, returns 2, and leaves RestorableCount at 0.

Restored entries go to the end. Putting them back at their old positions would be nicer, but it needs an insert operation on the collection, and I would have to remember positions that later adds and deletes make stale. AnalysisFiles.AddFiles is the existing way to put a DataFileAnalysisProperty into the list, so using it keeps the restore on the same route as an ordinary add. I am assuming it stores the instance it is given, which is probably so but is worth confirming.

PostDeleteFunc raises a second need. Its owner probably tidies up something of its own when an entry goes, such as a plotted series, and a restore that stays silent would leave that side out of step with the table. I add PostRestoreFunc as the counterpart, called for each entry once it is back in the list. It is optional in the same way, so an owner that sets nothing sees no difference. Whether an existing delete callback destroys anything inside the entry itself still has to be checked before a page offers the undo.

I expose the number of entries as well as a yes or no. CanRestoreDeleted is what a button binds to, but the viewer page compares its item count plus an additional count against a configured maximum, and a restore adds entries just as an import does. With RestorableCount the page can make that same comparison before it calls the restore. I do not enforce the limit here, because the setting belongs to the application and this class has no knowledge of it.

The remembered set must not outlive the list it came from. Initialize resets the list, Copy fills it from another view model, and the AnalysisFiles setter swaps the whole object. After any of these, bringing back an entry from the earlier contents would mix two unrelated lists, so all three forget the set. In the setter this also covers deserialization, where the field initializer has already created the empty list before the property is assigned.

Serialization needs care because this class is written to XML. A public read/write property of a delegate type would make XmlSerializer fail, so PostRestoreFunc carries XmlIgnore just as PostDeleteFunc does. The two status properties have no setter and would be skipped anyway, but I mark them too so that the intent is plain. AnalysisFiles remains the only property that is saved, and the comment at the top of the class is updated to say which members are excluded.

Failures during a restore should not lose entries. Each one leaves the remembered set only after AddFiles has returned, so if the second of three throws, the first is back in the list and the other two can still be restored. The exception is logged and rethrown, as the header comment promises for adds and deletes, and the change notification is raised in either case so a bound button shows the true state. On the delete side the set is recorded before the callbacks run, so a throwing PostDeleteFunc does not cost the user the undo.

Two smaller cases remain. A caller may hold on to a deleted object and add it again itself, and restoring it then would list the same entry twice, so an entry already present is dropped from the set without being added or counted. I do not compare by path, because two entries for one file can carry different results and silently refusing one would lose data. The other case is a restore callback that deletes something: the restore loop works on its own reference, so the new delete starts a fresh set and the loop does not pick it up.

Existing callers are not affected. The delete signatures, their log texts and the order of callbacks stay as they are, and the viewer and analysis pages keep calling Initialize, Copy and AddItem as today. What a bound view may notice is extra property notifications for the two new names, which do nothing until something binds to them. The cost is one copy of the list and a membership scan per delete, which is negligible for a table a person works with by hand.

Tests should pin down the A, B, C, D example, including the order after the restore and the single restore callback per entry. They should also check that deleting A and then B brings back only B, that deleting an object not in the list keeps the earlier set, and that Initialize, Copy and assigning AnalysisFiles each bring RestorableCount to 0. A last one should serialize the view model after a delete and confirm that the XML contains neither the status properties nor the remembered entries.

@@ -3,12 +3,16 @@
  * wrapped DataFileAnalysis object, logging each change by path. Add and delete methods that catch
  * an exception log it and rethrow it unchanged, so callers still see the failure. Deletions invoke
  * the optional PostDeleteFunc callback for each removed item, and only after the list has been
- * updated. AnalysisFiles is the only public read/write property left for XML serialization, since
- * IsAnalyzing and the callback are excluded.
+ * updated. The items removed by the most recent delete are remembered until the list is reset,
+ * copied into or replaced, and RestoreDeletedItems puts them back at the end of the list, invoking
+ * the optional PostRestoreFunc callback for each one. AnalysisFiles is the only public read/write
+ * property left for XML serialization, since IsAnalyzing, the callbacks and the restore state are
+ * excluded.
  */
 using PreprocEngine;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace SlurryImpedMeasApp
@@ -17,12 +21,12 @@
 	{
 		/// <summary>
 		/// Setting this replaces the whole collection and raises a change notification, whereas
-		/// Copy copies into the existing instance.
+		/// Copy copies into the existing instance. Both forget the items of the last delete.
 		/// </summary>
 		public DataFileAnalysis AnalysisFiles
 		{
 			get { return m_anaFiles; }
-			set { m_anaFiles = value; NotifyPropertyChanged("AnalysisFiles"); }
+			set { m_anaFiles = value; NotifyPropertyChanged("AnalysisFiles"); ClearRestorableItems(); }
 		}
 
 		[XmlIgnore]
@@ -34,6 +38,29 @@
 
 		[XmlIgnore]
 		public Action<DataFileAnalysisProperty> PostDeleteFunc { get { return m_postDeleteFunc; } set { m_postDeleteFunc = value; } }
+
+		/// <summary>
+		/// Counterpart of PostDeleteFunc, invoked for each item that RestoreDeletedItems has put
+		/// back into the list.
+		/// </summary>
+		[XmlIgnore]
+		public Action<DataFileAnalysisProperty> PostRestoreFunc { get { return m_postRestoreFunc; } set { m_postRestoreFunc = value; } }
+
+		/// <summary>
+		/// Number of items RestoreDeletedItems can bring back. Callers that limit the list size
+		/// can add this to the current item count before restoring.
+		/// </summary>
+		[XmlIgnore]
+		public int RestorableCount
+		{
+			get { return m_restorableItems.Count; }
+		}
+
+		[XmlIgnore]
+		public bool CanRestoreDeleted
+		{
+			get { return m_restorableItems.Count > 0; }
+		}
 
 		private readonly string LOG_MOD_NAME = "";
 		private CLocalLogWrapper m_wlog;
@@ -41,6 +68,9 @@
 		private DataFileAnalysis m_anaFiles = new DataFileAnalysis();
 		private bool m_isAnalyzing = false;
 		private Action<DataFileAnalysisProperty> m_postDeleteFunc = null;
+		private Action<DataFileAnalysisProperty> m_postRestoreFunc = null;
+		// Items removed by the most recent delete, in list order.
+		private List<DataFileAnalysisProperty> m_restorableItems = new List<DataFileAnalysisProperty>();
 
 		public CAnalysisFileListTableViewModel()
 		{
@@ -52,12 +82,15 @@
 		{
 			AnalysisFiles.Initialize();
 			IsAnalyzing = false;
+			ClearRestorableItems();
 		}
 
 		public void Copy(CAnalysisFileListTableViewModel src)
 		{
 			AnalysisFiles.Copy(src.AnalysisFiles);
 			IsAnalyzing = src.IsAnalyzing;
+			// Deleted items of the former contents do not belong to the copied list.
+			ClearRestorableItems();
 		}
 
 
@@ -120,6 +153,7 @@
 				var filePath = file.Path;
 
 				AnalysisFiles.DeleteFile(index);
+				SetRestorableItems(new List<DataFileAnalysisProperty> { file });
 				m_wlog.LogInf("Delete analysis csv.(" + filePath + ")");
 
 				m_postDeleteFunc?.Invoke(file);
@@ -135,7 +169,9 @@
 			try
 			{
 				if (item != null) {
+					var before = AnalysisFiles.Items.ToList();
 					AnalysisFiles.DeleteFile(item);
+					SetRestorableItems(GetRemovedItems(before));
 					m_wlog.LogInf("Delete analysis csv.(" + item.Path + ")");
 
 					m_postDeleteFunc?.Invoke(item);
@@ -151,7 +187,9 @@
 		{
 			try
 			{
+				var before = AnalysisFiles.Items.ToList();
 				AnalysisFiles.DeleteFiles(items);
+				SetRestorableItems(GetRemovedItems(before));
 				m_wlog.LogInf($"Delete analysis csv files.(count:{items.Count})");
 
 				items.ForEach(item => { m_postDeleteFunc?.Invoke(item); });
@@ -162,6 +200,79 @@
 				throw;
 			}
 
+		}
+
+		/// <summary>
+		/// Puts the items removed by the most recent delete back at the end of the list.
+		/// </summary>
+		/// <returns>Number of items added to the list.</returns>
+		public int RestoreDeletedItems()
+		{
+			var restoredCount = 0;
+			// A callback that deletes again starts a new set, which this loop must not pick up.
+			var pending = m_restorableItems;
+			try
+			{
+				while (pending.Count > 0) {
+					var file = pending[0];
+
+					// The caller may have added the same item again by itself.
+					if (AnalysisFiles.Items.Contains(file)) {
+						pending.RemoveAt(0);
+						continue;
+					}
+
+					// The item is forgotten only after it is back in the list, so a failure
+					// leaves the rest restorable.
+					AnalysisFiles.AddFiles(file);
+					pending.RemoveAt(0);
+					restoredCount++;
+
+					var name = string.IsNullOrEmpty(file.Path) ? file.Text : file.Path;
+					m_wlog.LogInf("Restore analysis.(" + name + ")");
+
+					m_postRestoreFunc?.Invoke(file);
+				}
+			}
+			catch (Exception e)
+			{
+				m_wlog.LogErr(e);
+				throw;
+			}
+			finally
+			{
+				NotifyRestorableChanged();
+			}
+			return restoredCount;
+		}
+
+		/// <summary>
+		/// Returns the items of the given snapshot that are no longer in the list.
+		/// </summary>
+		private List<DataFileAnalysisProperty> GetRemovedItems(List<DataFileAnalysisProperty> before)
+		{
+			return before.Where(file => !AnalysisFiles.Items.Contains(file)).ToList();
+		}
+
+		private void SetRestorableItems(List<DataFileAnalysisProperty> removed)
+		{
+			// A delete that removed nothing keeps the items of the one before it.
+			if (removed.Count == 0) { return; }
+
+			m_restorableItems = removed;
+			NotifyRestorableChanged();
+		}
+
+		private void ClearRestorableItems()
+		{
+			m_restorableItems.Clear();
+			NotifyRestorableChanged();
+		}
+
+		private void NotifyRestorableChanged()
+		{
+			NotifyPropertyChanged("RestorableCount");
+			NotifyPropertyChanged("CanRestoreDeleted");
 		}
 
 		private const int DUMMY_MEAS_FILE_NUM = 10;
